Every beam module shows a charging time in its info panel, and modules are configured with one, but the laser ignores it. The beam starts dealing damage, mining and drawing its line on the very first frame it is switched on and powered. The advertised charge-up should be real. A switched-on laser should draw power and charge for its charging time before the beam acts, and charge more slowly on partial power. Switching it off should discard the charge. The activation sound should mark the start of charging. A save taken while the beam was firing should resume firing without charging again.

Today `Update` turns `KeepTryToFire` straight into an acting beam. When `KeepTryToFire` is true it sets `powerConsumer.PowerLevel` to 1. If `powerConsumer.Satisfaction` is above 0.1, it copies that satisfaction into `PowerFactor`. Everything after that keys off `PowerFactor > 0`: the raycast, the damage to shields or hit points, the impact effect and the looping sound. `ChargingTime` is declared under the characteristics header and printed in info row 0 as seconds, and module setup gives it a value of 1. Nothing in `Update` reads it, so the number the player sees describes no behaviour at all.

The missing piece is state that survives between frames: how far the laser has charged. I want a public float, `ChargeProgress`, that measures charge in full-power seconds. While `KeepTryToFire` is on and satisfaction is above 0.1, each frame adds `Time.deltaTime` times the satisfaction. The beam acts only once `ChargeProgress` has reached `ChargingTime`. Until then the laser keeps `PowerLevel` at 1, so it pays for the charge, and `PowerFactor` stays 0. Scaling the charge rate by satisfaction fits the rest of the weapon, where damage already scales by `PowerFactor`. A starved grid should slow the charge, not only weaken the beam.

Gating the beam through `PowerFactor` rather than a separate flag is deliberate. `PowerFactor` is already reset to 0 at the top of every `Update`. The raycast, the impact-effect cleanup under `PowerFactor == 0 || !HitSomething`, and the audio branch all read it. The beam renderer probably reads it too, since it copies `ConnectedLaser.PowerFactor` and draws to `LaserRayHit.point` or to `MaxDistance`. Keeping it at 0 while charging means no line is drawn, no ray is cast and `HitSomething` stays false. The mining laser reads `HitSomething` and `DistanceFactor`, so it mines nothing during the charge. None of those readers needs to change.

For the charge itself I considered two policies. One lets the charge decay when power is lost. The other clears it only when the laser is switched off. I take the second. Switching off (the `else` of `if(KeepTryToFire)`) sets `ChargeProgress` to 0, so every new activation charges from empty. A power dip while the laser stays on only holds the charge where it is. With satisfaction at 0.1 or below, nothing is added and `PowerFactor` stays 0, exactly as today. When power returns, the charge continues, or the beam fires at once if it was already full. A brownout should not force a full recharge, and decay would bring in a second rate that nothing in the class defines.

The increment sits behind `ChargeProgress < ChargingTime`, so the value stops at the first frame that crosses the threshold and never grows without bound during long firing. The same frame then passes the `ChargeProgress >= ChargingTime` test, so the beam acts on the frame the charge completes, not one frame later. A `ChargingTime` of 0 or less gives the old behaviour unchanged. The increment is skipped because 0 is not below 0, and the check passes immediately.

Here is a worked example with `ChargingTime` 1, full satisfaction and a 0.02 s frame. Today the first frame with `KeepTryToFire` deals `Damage*Quality*DistanceFactor*1*0.02`. With the new lines, the first frame only raises `ChargeProgress` to 0.02 while `PowerFactor` stays 0. The beam starts around the fiftieth frame, possibly one frame later through float rounding of the running sum. At satisfaction 0.5 each frame adds 0.01, so the charge takes about a hundred frames, two seconds, and the beam then deals damage at half strength as before. At satisfaction 0.05 nothing charges, no sound plays and no beam appears, which matches today.

The activation sound needs care. Today it plays through `PlayOneShot(ActivationSound)` together with `audioSource.Play()` whenever the beam's clip is not playing and `PowerFactor > 0`. With charging, that moment comes a full charge later than the activation. I move the one-shot to the start of each powered attempt. A local `Powered` is true when `KeepTryToFire` is on and satisfaction is above 0.1. A private `WasPowered` remembers the previous frame, and the clip plays when `Powered` rises. With no charging time this fires on the same frame the old code did. That includes the case where power returns after a dip, which today restarts playback and so replays the one-shot.

The looping clip still starts when `PowerFactor > 0` and the source is not playing, now without the one-shot beside it. The stop branch changes from a plain `else` to `else if(!Powered)`. While charging, `PowerFactor` is 0, but I do not want `Stop()` called then, because it might cut the activation clip that was just started. Whether `isPlaying` counts one-shots is uncertain enough that I avoid relying on it. The main clip cannot be playing during a charge anyway. A charge from empty only follows a switch-off, and the switch-off frame has `Powered` false and stops the source. Switching off or losing power still stops the sound on that frame, as today.

Save and Load must keep the two-slot array of `KeepTryToFire` and `PowerFactor`, because `Weapon` stores it as `data[1]` and older saves rest on that layout. I do not add a third slot. The existing data is enough to infer the right charge. A laser saved with `KeepTryToFire` true and `PowerFactor` above 0 had its beam acting, which requires a full charge. So `Load` sets `ChargeProgress` to `ChargingTime` in that case and to 0 otherwise. Loading [true, 0.8] resumes firing on the first powered frame. Loading [true, 0] comes from a laser that was unpowered or still charging, and it charges from scratch. Loading [false, anything] starts cold. Any partial charge is lost across a save, which I accept to keep the format.

`WasPowered` needs no restoring. It starts false, so the first powered frame after a load plays the activation clip. Today the first frame after a load also finds the source silent and plays the one-shot, so players hear the same thing.

`SetKeepTryToFire` stays a plain setter. The charge reset lives in `Update` rather than the RPC. That way a peer whose `KeepTryToFire` is cleared remotely reaches the same reset path as a local switch-off, without duplicating it. Each peer charges from its own frame times. As today, each peer runs its own raycast, so damage stays locally computed.

The mining flow should still terminate. The mining laser calls `SetActive(false)` when it is done, and the existing mining test loops up to a hundred runs of five frames while `KeepTryToFire` stays true. A one-second charge probably fits well inside that budget, though it still has to be checked against the frame time the test harness uses.

Some comments become false and need mending. The file header must say the beam acts only after charging and that `Load` infers the charge. The satisfaction comment must now cover charging. The activation-clip comment must move to the new place. The info-row comment should say row 0 is the full-power charge time. A test should pin down a few cases. No hit points are lost before `ChargingTime` elapses at full power, and damage begins right after it. Half satisfaction roughly doubles the delay. Toggling off mid-charge restarts the charge. A laser loaded from [true, positive] fires on its first powered frame.

@@ -1,10 +1,12 @@
 /*
- * Runs a beam weapon that, while switched on and powered, raycasts each frame and drains shields
- * or hit points along the ray, scaling damage by quality, hit distance, power satisfaction and
- * frame time. Fire only raises Firing for the current frame; Update broadcasts any change of it
- * over the network as the SetKeepTryToFire RPC, and KeepTryToFire in turn decides whether power is
- * requested and the beam acts. Start fills the module's info rows once. Save and Load carry
- * KeepTryToFire and PowerFactor as a two-slot array in that order.
+ * Runs a beam weapon that, while switched on and powered, first charges for ChargingTime seconds
+ * (longer on partial power) and then raycasts each frame and drains shields or hit points along
+ * the ray, scaling damage by quality, hit distance, power satisfaction and frame time. Switching
+ * off discards the charge. Fire only raises Firing for the current frame; Update broadcasts any
+ * change of it over the network as the SetKeepTryToFire RPC, and KeepTryToFire in turn decides
+ * whether power is requested, the beam charges and the beam acts. Start fills the module's info
+ * rows once. Save and Load carry KeepTryToFire and PowerFactor as a two-slot array in that order;
+ * Load treats a saved positive PowerFactor as a full charge.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
 	
 	public bool PrevFiring;
 	public bool KeepTryToFire;
+	
+	/// <summary>
+	/// Full-power seconds of charge built up since the laser was switched on; the beam acts only
+	/// once this reaches ChargingTime. Cleared whenever KeepTryToFire is off.
+	/// </summary>
+	public float ChargeProgress;
+	
+	/// <summary>
+	/// Whether the previous Update had a powered attempt, so the activation clip plays once per
+	/// start.
+	/// </summary>
+	private bool WasPowered;
 
 	public Transform ImpactDamageEffectPrefab;
 	public Transform ImpactDamageEffectInstance;
@@ -73,6 +87,7 @@
 			moduleInterface.InitializeArray(4);
 		}
 		
+		// Row 0 is the charge time at full power; lower satisfaction stretches it.
 		moduleInterface.Values[0].Name = LocalizationCore.GetTextByID(470);
 		moduleInterface.Values[0].OutputValue = ChargingTime.ToString() + " s";
 
@@ -91,14 +106,36 @@
 		PowerFactor = 0;
 		powerConsumer.PowerLevel = 0;
 		
+		bool Powered = false;
+		
 		if(KeepTryToFire){
 			powerConsumer.PowerLevel = 1;
-			// Satisfaction of 0.1 or less leaves PowerFactor at 0, which also skips the raycast
-			// and stops the sound below.
+			// Satisfaction of 0.1 or less neither charges the beam nor lets it act: PowerFactor
+			// stays 0, which also skips the raycast and stops the sound below.
 			if(powerConsumer.Satisfaction > 0.1f){
-				PowerFactor = powerConsumer.Satisfaction;
-			}
-		}
+				Powered = true;
+				
+				// The beam charges for ChargingTime seconds at full power and longer on partial
+				// power; until then it draws power but PowerFactor stays 0 and it does not act.
+				if(ChargeProgress < ChargingTime){
+					ChargeProgress += Time.deltaTime*powerConsumer.Satisfaction;
+				}
+				
+				if(ChargeProgress >= ChargingTime){
+					PowerFactor = powerConsumer.Satisfaction;
+				}
+			}
+		}else{
+			// Switching off discards the charge, so the next activation charges from empty.
+			ChargeProgress = 0;
+		}
+		
+		// The activation clip plays each time a powered attempt starts, when charging begins or
+		// resumes.
+		if(Powered && !WasPowered){
+			audioSource.PlayOneShot(ActivationSound);
+		}
+		WasPowered = Powered;
 		
 		HitSomething = false;
 		
@@ -171,13 +208,13 @@
 		}
 		
 		if(PowerFactor > 0){
-			// The activation clip is layered once over the source's own clip each time playback
-			// starts.
+			// The activation clip already played when charging began; only the beam's own clip
+			// starts here.
 			if(!audioSource.isPlaying){
-				audioSource.PlayOneShot(ActivationSound);
 				audioSource.Play();
 			}
-		}else{
+		}else if(!Powered){
+			// While charging the source is left alone so the activation clip is not cut off.
 			if(audioSource.isPlaying){
 				audioSource.Stop();
 			}
@@ -238,6 +275,10 @@
 			Debug.Log("Loaded KeepTryToFire of laser: " + KeepTryToFire, gameObject);
 		}
 		
+		// A laser saved while its beam acted was fully charged, so it resumes without charging
+		// again; any other state charges from empty.
+		ChargeProgress = (KeepTryToFire && PowerFactor > 0) ? ChargingTime : 0;
+		
 		// Calls the RPC method directly, so only the local copy is set; no message goes out.
 		if(KeepTryToFire){
 			SetKeepTryToFire(KeepTryToFire);
